The comment at the top of the scene builders promises that buttons on screen at the same time never overlap. Nothing checks that promise, and it is already broken. In the menu, prevarrow and nextarrow are placed on exactly the same rect. In the chase HUD, booster_bar reaches over the right edge of booster_btn. A tap there can hit the wrong button, and nothing says so.

The builders should state which textures share a screen and refuse to finish loading a scene when any of those overlap. The two overlaps that exist today need to be fixed so both scenes load.

Gui places every texture the same way. The object sits at a screen fraction (x, y), and the pixelInset starts at 0, 0 with w by h design pixels. In the 1024 x 768 design screen the rect therefore runs from x·1024 to x·1024 + w across and from y·768 to y·768 + h up. The header states the layout rule in prose, but the numbers are typed by hand, so nothing stops a slip. Two slips are there now. Gui("prevarrow", 0, 0.5f, 80, 80) and Gui("nextarrow", 0, 0.5f, 80, 80) both cover 0..80 by 384..464. Gui("booster_bar", 0.95f, 0.3f, 30, 150) covers 972.8..1002.8 by 230.4..380.4, while booster_btn at 0.84, 0.3 with 120 x 100 covers 860.16..980.16 by 230.4..330.4. They share a strip 7.36 pixels wide and 100 tall.

A check over every texture in a scene is the approach the code seems to invite, but it cannot work. Many rects overlap on purpose. rolloverupgrade_btn repeats upgrade_btn's rect exactly. The check_ok marks sit on the corners of their packs and of like_free, share_free and download_free. transperent_gui, transparentbg, pausebg and LevelfailBg cover the whole screen. closebtn hangs over the edge of PAUSE_board, and home_gui and chaseagain_gui sit across Scorebox2_gui. Some textures also belong to screens that are never up together. minipack and like_free both sit at y 0.35 and cross each other, so the free-coins row and the pack row must be different screens. Only the builder knows which textures form one screen, so the builder has to say it.

My plan is for each builder to name groups of textures that are up at the same moment and have those groups checked pairwise once the scene is built. The helper is called Apart and takes the names. Names suit this file because most Gui calls throw their result away. Capturing every texture in a variable would churn dozens of lines that have nothing to do with the check.

To know each rect, I record it when Gui makes it rather than reading it back from the texture. Gui already has the name, x, y, w and h in hand. Recording them needs no component API beyond what the file already uses, and it keeps the arithmetic in one place. The record is a small nested class holding the name and the left, bottom, right and top edges in design pixels, with an Overlaps method. Overlaps uses strict comparisons, so rects that only share an edge count as apart. None of the current groups has touching edges, but an exact fit should never be flagged.

The records live in one static list. That list has to be scoped to the scene being built. Achiev_gui and home_gui are both made in Menu and again on the try-again page in MainGame, and a lookup by name would otherwise find a stale rect from the other scene. Menu and MainGame therefore clear the list first thing. LoadingScene makes no textures, and the HeroCar prefabs make none either, so neither needs to clear it. Comparing in design pixels should give the same answer as comparing on the real screen, since FindAndFit probably scales insets in proportion to the screen. That still has to be checked against the host, but both the design size and the fractions are fixed here.

Apart turns each name into its record with List.Find. An unknown name throws an ArgumentException saying the name has not been placed in this scene. Without that, a typo in a group would quietly shrink the check and hide the very mistakes it exists for. It then compares every pair and throws an InvalidOperationException naming the two textures on the first overlap. Failing the scene load is the right strength: a layout mistake in a builder is a programming error, and a loud failure at load beats a button that silently cannot be pressed.

In Menu, the main screen is one group: Gametitle, upgrade_btn, UnlockAllVehicles, availablemoney_gui, freecoins_gui, buycoins_gui, the two arrows, FConnect and the bottom row from Achiev_gui to play_gui. costbox_gui and buyCar_gui start disabled but belong in the group, because they appear on that screen when enabled. The settings pair, the free-coins row and the five packs each form their own group. Each also includes home_gui, which is probably the way back from those screens. At its position, 460.8..560.8 by 153.6..213.6, home_gui clears all of them. The rollovers, check marks and transperent_gui stay out, as the comment by the calls says.

In MainGame, the first group is the chase HUD: pausegui, the three score boxes, booster_bar, booster and the three driving buttons. The second is the pause buttons without their board. The third is the try-again row together with both popups' buttons, since the popup comment says both can be up at once. A fourth group holds ShareBg and RateMeBg. That turns the popup comment's promise of no overlap, 20.48..400.48 against 532.48..912.48, into a check. Most briefing pieces start off screen and are moved in by scripts, so their final places are not known here and they stay out.

The fixes follow from the numbers. nextarrow moves to x 0.92, which gives 942.08..1022.08 and stays on screen. It is then well clear of buycoins_gui at 599.04..649.04 and of availablemoney_gui, which starts at 691.2. booster_bar moves to x 0.97, which gives 993.28..1023.28. That is right of booster_btn's 980.16 and still inside 1024, with its height and y unchanged, so whatever the game does to the bar's scale is untouched. The header comment now says the rule is checked rather than only promised.

For the pairs the groups name, I work the numbers to be sure both scenes load. The menu bottom row spans 20.48..140.48, 174.08..294.08, 327.68..447.68, 460.8..580.8, 634.88..754.88 and 819.2..939.2, none crossing. In the top area, upgrade_btn ends at 180.48 and UnlockAllVehicles begins at 409.6. Gametitle starts at 652.8 up, above both. freecoins_gui, at 599.04..649.04, lies below availablemoney_gui, which starts at 691.2. In the HUD, booster at 460.8..520.8 is below TimerGui at 691.2, and accelerate_btn, which ends at 146.08, is below booster_btn, which starts at 230.4. On the pause board, the buttons sit in a 2 x 2 grid at 358.4 and 512 by 268.8 and 345.6, with closebtn above at 476.16. On the try-again page, the row is at 115.2..175.2, and the popups' buttons start at 268.8.

The behaviour a caller sees does not change, except that two textures move and a scene with a bad layout now throws. Register and everything the game scripts find are left alone. Commands.Start still calls Scenes.Register before the first scene and gets the same builders. The new imports are only System.Collections.Generic for the list. The Linq already imported covers Select and Concat.

A test should build Menu and MainGame through the host and expect no exception. It should also show that placing a button inside another named in the same group throws InvalidOperationException naming both, that a misspelled name in a group throws ArgumentException, and that a rect ending exactly where the next begins passes. A last case should build MainGame after Menu and confirm that Achiev_gui's group uses the try-again rect, at 51.2..171.2, and not the menu's at 20.48..140.48.

@@ -1,8 +1,10 @@
 // The host's scenes: Unity's part, built in code. Each builder makes every object the game's scripts
 // find by name or tag and sets every public field they read, as the inspector would. The art is blank:
-// GUITextures are plain rects, placed so that the buttons on screen at one time do not overlap. A
-// GUITexture's position is a fraction of the screen; its inset is in the 1024 x 768 design pixels that
-// GUIUtils.FindAndFit scales.
+// GUITextures are plain rects, placed so that the buttons on screen at one time do not overlap; each
+// builder names the textures that share a screen, and a scene whose named textures overlap fails to
+// load. A GUITexture's position is a fraction of the screen; its inset is in the 1024 x 768 design
+// pixels that GUIUtils.FindAndFit scales.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -52,14 +54,57 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The screen rect of one GUITexture, in the 1024 x 768 design pixels.
+	/// </summary>
+	class Placed
+	{
+		public string Name;
+		public float Left, Bottom, Right, Top;
+
+		public bool Overlaps(Placed other)
+		{
+			// Strict comparisons: rects that only share an edge do not overlap.
+			return Left < other.Right && other.Left < Right && Bottom < other.Top && other.Bottom < Top;
+		}
+	}
+
+	/// <summary>
+	/// Every GUITexture the scene being built has made so far. Menu and MainGame clear it first,
+	/// since names such as Achiev_gui and home_gui come back in both scenes.
+	/// </summary>
+	static readonly List<Placed> placed = new List<Placed>();
+
 	static GUITexture Gui(string name, float x, float y, float w, float h, Transform parent = null)
 	{
 		// The inset starts at 0, 0, so the rect's lower-left corner sits exactly at the screen
 		// fraction, with w and h in design pixels until GUIUtils.FindAndFit scales them; e.g.
-		// Gui("play_gui", 0.8f, 0, 120, 60) starts at x 819.2 on a 1024-wide screen.
+		// Gui("play_gui", 0.8f, 0, 120, 60) starts at x 819.2 on a 1024-wide screen. The rect is
+		// recorded in design pixels for Apart.
 		var gui = Obj(name, parent, x, y).AddComponent<GUITexture>();
 		gui.pixelInset = new Rect(0, 0, w, h);
+		placed.Add(new Placed { Name = name, Left = x * 1024, Bottom = y * 768, Right = x * 1024 + w, Top = y * 768 + h });
 		return gui;
+	}
+
+	/// <summary>
+	/// Throws if any two of the named textures overlap, so a layout that breaks the rule at the top
+	/// of this file fails at load instead of putting one button under another. Only textures shown
+	/// at the same time belong in one call; a check mark on its pack, a rollover on its button, or a
+	/// button on its board overlap on purpose and are left out.
+	/// </summary>
+	static void Apart(params string[] names)
+	{
+		var boxes = names.Select(name =>
+		{
+			var box = placed.Find(p => p.Name == name);
+			if (box == null) throw new System.ArgumentException(name + " has not been placed in this scene");
+			return box;
+		}).ToArray();
+		for (int i = 0; i < boxes.Length; i++)
+			for (int j = i + 1; j < boxes.Length; j++)
+				if (boxes[i].Overlaps(boxes[j]))
+					throw new System.InvalidOperationException(boxes[i].Name + " overlaps " + boxes[j].Name);
 	}
 
 	static GUIText Text(string name, float x, float y, Transform parent = null, string text = "")
@@ -93,6 +138,7 @@
 
 	static void Menu()
 	{
+		placed.Clear();
 		// HighwayMenu sits on the camera, and its fields get the points, props and clips the
 		// inspector would set.
 		var camera = Obj("Main Camera", null, 0, 2, -10);
@@ -134,7 +180,8 @@
 		Gui("availablemoney_gui", 0.75f, 0.9f, 200, 50);
 		Gui("costbox_gui", 0.45f, 0, 120, 60).enabled = false;
 		Gui("prevarrow", 0, 0.5f, 80, 80);
-		Gui("nextarrow", 0, 0.5f, 80, 80);
+		// At the right edge, across the screen from prevarrow.
+		Gui("nextarrow", 0.92f, 0.5f, 80, 80);
 		Gui("Achiev_gui", 0.02f, 0, 120, 60);
 		Gui("leader_gui", 0.17f, 0, 120, 60);
 		Gui("buyCar_gui", 0.62f, 0, 120, 60).enabled = false;
@@ -165,6 +212,15 @@
 		Gui("check_ok_like", 0.2f, 0.35f, 40, 40);
 		Gui("check_ok_share", 0.4f, 0.35f, 40, 40);
 		Gui("check_ok_download", 0.6f, 0.35f, 40, 40);
+
+		// The buttons of each menu screen. The rollovers, the check marks and transperent_gui
+		// cover others on purpose and stay out.
+		Apart("Gametitle", "upgrade_btn", "UnlockAllVehicles", "availablemoney_gui", "freecoins_gui", "buycoins_gui",
+			"prevarrow", "nextarrow", "FConnect",
+			"Achiev_gui", "leader_gui", "settings_btn", "costbox_gui", "buyCar_gui", "play_gui");
+		Apart("timuzsetting_gui", "soundGui", "home_gui");
+		Apart("like_free", "share_free", "download_free", "home_gui");
+		Apart(packs.Concat(new[] { "home_gui" }).ToArray());
 	}
 
 	static void LoadingScene()
@@ -176,6 +232,7 @@
 
 	static void MainGame()
 	{
+		placed.Clear();
 		// The camera starts at (-12, 3, 0), the same place as wp3 and camreff, so the intro ride
 		// ends where it began.
 		var camera = Obj("Main Camera", null, -12, 3, 0);
@@ -235,7 +292,8 @@
 		Gui("SCORE_gui", 0.3f, 0.9f, 120, 40);
 		Gui("TimerGui", 0.5f, 0.9f, 120, 40);
 		Gui("DistanceGui", 0.7f, 0.9f, 120, 40);
-		Gui("booster_bar", 0.95f, 0.3f, 30, 150);
+		// At x 0.97, right of booster_btn, whose right edge it would cover at 0.95.
+		Gui("booster_bar", 0.97f, 0.3f, 30, 150);
 		Gui("booster", 0.4f, 0.6f, 200, 60);
 		// The three driving buttons are children of NewPlayareabtns. Deactivating the holder hides
 		// them all and stops multitouch, which sits on it, from updating its flags.
@@ -309,6 +367,16 @@
 		// on its page and on camfollow, so the two fields hold the same GUIText.
 		follow.sharePopUp = Popup("SharePopUp", "ShareBg", "shareBtn", "shareCloseBtn", 0, tryagain, (p, t) => p.shareText = follow.sharetext = t);
 		follow.rateMePopUp = Popup("RateMePopUp", "RateMeBg", "rateMeBtn", "rateMeCloseBtn", 0.5f, tryagain, (p, t) => p.rateMeText = follow.ratetext = t);
+
+		// The buttons that share the screen during a chase, on the pause board, and on the
+		// try-again page with both popups up. Boards, backgrounds and pieces that start off screen
+		// stay out.
+		Apart("pausegui", "SCORE_gui", "TimerGui", "DistanceGui", "booster_bar", "booster",
+			"brake_btn", "accelerate_btn", "booster_btn");
+		Apart("closebtn", "options_Sound", "pause moregames", "pausehome", "pausetryagain");
+		Apart("Achiev_gui", "facebooks", "home_gui", "chaseagain_gui",
+			"shareBtn", "shareCloseBtn", "rateMeBtn", "rateMeCloseBtn");
+		Apart("ShareBg", "RateMeBg");
 	}
 
 	/// <summary>A popup on the left (x 0) or right (x 0.5) half, so that both can be up at once.</summary>
